The weighing window fills its year, month and day labels only once, when it is created. Weighing stations often leave this window open overnight. After midnight it still shows the previous day, so the operator sees the wrong date and anything that relies on those labels may use it too. The date labels should follow the calendar while the window stays open: shortly after the day changes they show the new date, with the same unpadded format as today. Callers that open the window with the existing arguments must keep working unchanged.

Today the constructor copies its fifteen arguments into fields, calls InitializeComponent, disables three buttons and writes the date. It reads DateTime.Now three separate times, one each for nianl, MonthLabel and DayLabel, and then calls maopipanduan. Nothing writes those labels again. They are a snapshot of the moment the form was built, and they go stale as soon as the calendar day changes.

A second, smaller weakness sits in the same three lines. Each label reads the clock on its own. If the form is built at the exact end of a month or year, the labels can mix two dates, for example a December year next to a January day. Reading the clock once and deriving all three parts from that one value removes the risk. It also lets a single helper write the labels both at startup and later.

So I move the label writing into a private helper, shuaxinRiqi, which takes one DateTime. It writes the year, month and day without zero padding, exactly as now, and records the shown date in a new field, xianshiriqi. The constructor calls it with DateTime.Now at the same point where the three assignments stood, so the labels are already filled when maopipanduan runs, just as before. The comment about missing zero padding moves into the helper with the lines it describes, and it stays true.

To keep the labels current I use a System.Windows.Forms.Timer held in a field. I considered System.Threading.Timer and System.Timers.Timer. Both fire on worker threads, and touching the labels from there would need Invoke. The Forms timer raises Tick on the UI thread, so the handler can set Text directly. I write the type fully qualified. The file imports nothing else that has a Timer, but the full name makes the choice plain. The interval is 30000 ms. That is cheap, and it means the labels change at most about half a minute after midnight. On each tick the handler compares DateTime.Now.Date with xianshiriqi and rewrites the labels only when they differ, so most ticks do nothing visible.

Take a form opened at 23:50 on 31 December 2024. Under the current lines it shows 2024, 12 and 31, and it keeps showing them at 00:00:30 on 1 January 2025 and for as long as it stays open. Under the new lines the first tick after midnight sees 2025-01-01 differ from the stored 2024-12-31. The labels then read 2025, 1 and 1, still unpadded. A form opened on 5 March shows 3 and 5 in MonthLabel and DayLabel before and after the change, because the helper keeps the plain ToString calls.

The timer must not outlive the window. I subscribe to this.FormClosed in the constructor, in a handler with its own name, Huishan_RiqiFormClosed. The designer partial probably already wires other handlers, and a distinct name avoids any clash. The handler stops the timer, unhooks Tick and disposes it. I do not override Dispose, because the designer file probably defines it already. xianshiriqi starts as DateTime.MinValue. The constructor overwrites it before the timer starts, so the first tick never compares against that sentinel.

The public constructor signature stays exactly as it is. The window is created through Activator.CreateInstance with the array from chengzhongcanshu(), and that still binds to the same fifteen-parameter constructor. The ReportInfo field, the button disabling and the call order ending in maopipanduan keep their place. The header comment says the constructor fills the date labels and then calls maopipanduan. I extend that sentence to mention the timer so it stays accurate.

One open question is whether maopipanduan or later saving code reads the date labels to build records. If it does, it will now see the new day after midnight instead of the old one, which is the intended outcome. Still, this needs checking in the other partial files before shipping.

A test should pin down a few things. The helper fills all three labels from one DateTime without padding: 5 March gives 3 and 5. A tick on the same day leaves the labels unchanged. A tick after the stored date is set back by a day rewrites all three labels. After FormClosed the timer is disposed and no further Tick reaches the handler.

@@ -1,7 +1,8 @@
 /*
  * Sets up a Windows Forms window derived from ImeForm. The constructor copies its fifteen
  * arguments into fields, builds the controls, disables three buttons, fills the date labels with
- * today's date and then calls maopipanduan. The fields below hold per-form state as strings, and
+ * today's date, starts a timer that keeps those labels current across midnight and then calls
+ * maopipanduan. The fields below hold per-form state as strings, and
  * most of them start as "0" or empty.
  */
 using System;
@@ -21,6 +22,10 @@
         /// Each form instance gets its own ReportInfo2 object.
         /// </summary>
         private ReportInfo2 ReportInfo = new ReportInfo2();
+        /// <summary>
+        /// Checks periodically whether the calendar date has changed so the date labels stay current.
+        /// </summary>
+        private System.Windows.Forms.Timer riqiShuaxinTimer = new System.Windows.Forms.Timer();
         public Huishan(string name, string maopi, Color maoc, Color pic, string gongsiname,
                        string bangdangeshi, string chehaoshengfen, int xianzhishijian, int qichushijian, string zidongbaocun,
                        string bangdanlujing, string zhuomianlujing,
@@ -48,13 +53,43 @@
             button4.Enabled = false;
             button5.Enabled = false;
             button6.Enabled = false;
+            shuaxinRiqi(DateTime.Now);
+            //日期跨天后自动刷新
+            riqiShuaxinTimer.Interval = 30000;
+            riqiShuaxinTimer.Tick += riqiShuaxinTimer_Tick;
+            this.FormClosed += Huishan_RiqiFormClosed;
+            riqiShuaxinTimer.Start();
+            // This is called last, after the fields and controls are set, so it can read both.
+            maopipanduan();
+        }
+
+        /// <summary>
+        /// Writes the given date into the date labels and remembers which day is shown.
+        /// </summary>
+        private void shuaxinRiqi(DateTime now)
+        {
             // The date parts are written without zero padding, so March 5 shows as 3 in MonthLabel
             // and 5 in DayLabel.
-            nianl.Text = DateTime.Now.Year.ToString();
-            MonthLabel.Text = DateTime.Now.Month.ToString();
-            DayLabel.Text = DateTime.Now.Day.ToString();
-            // This is called last, after the fields and controls are set, so it can read both.
-            maopipanduan();
+            nianl.Text = now.Year.ToString();
+            MonthLabel.Text = now.Month.ToString();
+            DayLabel.Text = now.Day.ToString();
+            xianshiriqi = now.Date;
+        }
+
+        private void riqiShuaxinTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            if (now.Date != xianshiriqi)
+            {
+                shuaxinRiqi(now);
+            }
+        }
+
+        private void Huishan_RiqiFormClosed(object sender, FormClosedEventArgs e)
+        {
+            riqiShuaxinTimer.Stop();
+            riqiShuaxinTimer.Tick -= riqiShuaxinTimer_Tick;
+            riqiShuaxinTimer.Dispose();
         }
         #endregion
 
@@ -64,6 +99,7 @@
         private string pzyichang = "0";
         private string ycxinxi = " ";
         private DateTime lastDownTime = System.DateTime.Now;//防连击判断定义
+        private DateTime xianshiriqi = DateTime.MinValue;//日期标签当前显示的日期
         private string shangcipiliu = "";
         private string shangcizidingliu = "";
         private string zhefangxishu = "0";
